A long ranking list keeps every row fully active, even rows scrolled far outside the visible part of the list. Each row already measures, every frame, how far it lies outside the scroll panel's clip area, but it never acts on the result. Rows that are well out of view should hide their visual parts and show them again when they scroll back in. A hidden row should not open the detail panel. This should be on by default and switchable per row in the inspector. The check also has to follow rows that the list moves after they start.

Update already does the expensive half of the work. When Start has found an enclosing UIDraggablePanel, each frame it calls CalculateConstrainOffset with the stored m_desiredBounds and compares the absolute y offset with the row's own height. The if that follows has an empty body, so the comparison changes nothing. IsShow sits unused next to it and switches all the visual children of the row at once. The pieces for culling exist; only the decision and the wiring are missing.

I will use the existing threshold as it stands. A row is hidden when Mathf.Abs(constOffset.y) exceeds m_desiredBounds.size.y, and shown otherwise. That gives a margin of one row height beyond the clip edge, so a row that is only partly clipped, or just outside the edge, stays visible while it scrolls in. Suppose a row is 60 units high and the panel reports a y offset of 340 for it. Today nothing happens. With the new logic the row is hidden. Once the offset drops to 60 or less it is shown again.

Calling IsShow every frame would toggle ten GameObjects per row per frame for no reason. I am adding a small SetShown helper that remembers the current state in a new m_isShown field, which starts as true because rows start visible. It only calls IsShow when the state really changes. IsShow keeps its behaviour and its comment. The send button and the isSend marker are still outside it.

The harder part is the bounds. Today m_desiredBounds is computed once in Start, relative to the panel's transform. Dragging probably moves the panel transform and its clip range together, so bounds relative to that transform stay valid while the user drags. But rows are children of the grid. Rank_panel builds the list, and a grid reposition after a row's Start would move the row while its stored bounds stay where they were. The culling would then hide the wrong rows.

Measuring the bounds again with CalculateRelativeWidgetBounds looks like the obvious fix, but it is unsafe once culling exists. NGUI's bounds calculation probably collects only active widgets, so a row that is already hidden would measure as empty or tiny and might never come back. Instead I store the row's position in panel space, m_boundsOrigin, taken with InverseTransformPoint right after the bounds are measured in Start. Each frame, Update compares the current panel-space position with it and shifts m_desiredBounds.center by the difference. The size stays as measured. For example, if the grid moves a row from panel-space y 0 to y -120, the bounds centre moves down by 120 and the clip test follows the row. This works whether the row is currently shown or hidden. The comment on m_dragPannel says the bounds are computed once; that is no longer the whole story, so I am rewriting it to describe the measurement in Start, the later shifting, and the new origin field.

The option is a public bool, hideWhenClipped, with a default of true, so it can be turned off in the inspector for a row where culling is unwanted. When it is off, Update still keeps the bounds current but calls SetShown(true) and returns. A row that was hidden when the option was switched off comes back on the next frame rather than staying hidden. Rows without a draggable parent never enter this code, as before, because m_dragPannel stays null.

OnBoxClick builds the detail panel from the displayed label texts and sprite names. A hidden row still holds those values, since SetActive does not clear labels. But it should not react to a click while its visuals are gone, and whether NGUI's raycast already ignores colliders outside the clip area still has to be checked. A guard at the top of OnBoxClick returns early when m_isShown is false. For rows that are shown, the method runs as before.

The interaction with setRank is worth checking. setRank switches userrank and userRanking through their enabled flags, while IsShow uses SetActive on their GameObjects. The two are independent, so a top-three row that scrolls out and back in still shows its sprite and not the number. star is activated by IsShow(true) in the same way. Nothing else in the component appears to deactivate it, so that should be harmless, though it is probably worth confirming no other script does.

A test should pin down several things. A row scrolled more than one row height past the clip edge ends up with its children inactive, and a row at or within that margin stays active. Scrolling back restores exactly the previous sprite-versus-text choice for the rank. A row moved by a grid reposition after Start is culled according to its new position, not its original one. Turning hideWhenClipped off at runtime reveals a hidden row on the next frame. Clicking a hidden row instantiates no detail panel.

No public signature changes. setCountry, setNick, setChar, setPet, setRank, setScore, setLevel and setMyRank keep their behaviour. Rank_panel still collects the component with GetComponent, and the other panel code still finds the myRanking object and reads its gameObject. That row sits under the grid, so it probably gets culled like any other row when it scrolls away, which is the intended outcome.

@@ -25,6 +25,13 @@
 	public UISprite isSend;
 	public UIButton sendBtn;
 	
+	/// <summary>
+	/// When true, the row hides its visual parts while it lies more than its own height outside
+	/// the draggable panel's clip area, and shows them again once it comes back. Can be switched
+	/// in the inspector; turning it off shows a hidden row again.
+	/// </summary>
+	public bool hideWhenClipped = true;
+	
 	string kakaoID;
 	
 	int buttonType;
@@ -32,10 +39,14 @@
 		
 	/// <summary>
 	/// Set in Start when an enclosing UIDraggablePanel exists; m_desiredBounds holds this row's
-	/// widget bounds relative to that panel, computed once.
+	/// widget bounds relative to that panel. They are measured once in Start and afterwards only
+	/// shifted when the row itself moves inside the panel, e.g. when the grid repositions it.
+	/// m_boundsOrigin is the row's panel-space position at the time the bounds were last placed.
 	/// </summary>
 	UIPanel m_dragPannel;
 	Bounds m_desiredBounds;
+	Vector3 m_boundsOrigin;
+	bool m_isShown = true;
 	
 
 	void Awake(){
@@ -66,6 +77,7 @@
 		{
 			m_dragPannel = dragPanel.panel;
 			m_desiredBounds = NGUIMath.CalculateRelativeWidgetBounds(m_dragPannel.transform, transform);
+			m_boundsOrigin = m_dragPannel.transform.InverseTransformPoint(transform.position);
 		}
 		else
 		{
@@ -84,17 +96,28 @@
 	}
 	
 	/// <summary>
-	/// Runs only after Start has found a draggable panel; each frame it works out how far this
-	/// row's bounds lie outside the panel's clip area and compares that with the row height.
+	/// Runs only after Start has found a draggable panel; each frame it moves the stored bounds
+	/// along with the row, works out how far they lie outside the panel's clip area and hides the
+	/// row while that distance exceeds the row height, if hideWhenClipped is set.
 	/// </summary>
 	void Update () {
 		if( m_dragPannel != null )
 		{
+			Vector3 origin = m_dragPannel.transform.InverseTransformPoint(transform.position);
+			if( origin != m_boundsOrigin )
+			{
+				m_desiredBounds.center += origin - m_boundsOrigin;
+				m_boundsOrigin = origin;
+			}
+			
+			if( !hideWhenClipped )
+			{
+				SetShown(true);
+				return;
+			}
+			
 			Vector2 constOffset  =  m_dragPannel.CalculateConstrainOffset(m_desiredBounds.min, m_desiredBounds.max);			
-			if( Mathf.Abs(constOffset.y) > m_desiredBounds.size.y )
-			{
-			}
-
+			SetShown( Mathf.Abs(constOffset.y) <= m_desiredBounds.size.y );
 		}	
 	}
 	
@@ -118,6 +141,17 @@
 	}
 	
 	/// <summary>
+	/// Calls IsShow only when the visibility actually changes, so the children are not toggled
+	/// every frame.
+	/// </summary>
+	void SetShown( bool flag )
+	{
+		if( m_isShown == flag ) return;
+		m_isShown = flag;
+		IsShow(flag);
+	}
+	
+	/// <summary>
 	/// name must be a decimal integer, or int.Parse throws. The converted code selects
 	/// "flag/&lt;code&gt;-hd" in Resources, falling back to the default flag when nothing loads.
 	/// Each call creates a new material.
@@ -243,6 +277,9 @@
 	/// the formatted score, such as "No score", rather than the raw number.
 	/// </summary>
 	private void OnBoxClick() {
+		// A row hidden for lying outside the visible area does not open the detail panel.
+		if( !m_isShown ) return;
+		
 		bool isMe = false;
 		if( gameObject.name == "myRanking" || new string(netManager.Instance.m_LoginUser.mStrNickName) == username.text )
 		{
